The turnover accumulator is only a bag of numbers. Whoever feeds it must decide which of the eight categories a trade belongs to, work out the accent share for opens and closes, and remember to raise the total separately. A missed step leaves the total out of line with the categories, and nothing signals it. The accumulator should accept a whole trade and book it fully and consistently: one category, its accent where there is one, and the total. Code that sets the sums directly must keep working exactly as today.

PriceVolumeTurnoverAccumulator holds thirteen doubles with public getters and setters and no behaviour. Its own summary admits the weak point: no member ties Total to the other properties, so any code that adds to them has to update Total itself. That is a rule kept by a comment. If a caller raises DuoKai and forgets Total, the object accepts it, and any share later computed against Total is wrong without an exception or an odd-looking value to give it away.

Total is only part of the burden. A trade carries Volume, PositionIncrease and IsBuy, and those three facts are enough to place it in a category. The place that names the categories offers no way to do so, and the trade record does not say what the sign of PositionIncrease means. The accent sums have the same gap: DuoKaiAccent sits next to DuoKai with no hint of how the two relate. From the controller I know that it adds the volume to Total itself, and that it computes the accents as Volume minus PositionIncrease for opens and Volume plus PositionIncrease for closes, floored at 0.

I want the accumulator to own that knowledge, so I give it an Add method that takes a PriceVolumeStatisticsTradeItem. It raises Total once, at the top, before any branching. Then exactly one branch of a single if/else chain runs and raises one category sum. Because the chain ends in a plain else, no trade can reach Total without also reaching a category, which is precisely the guarantee that is missing now.

The obvious alternative is to make Total a computed sum of the eight categories. It would be tidy, but it removes the setter, and the controller writes accumulator.Total += item.Volume, so that would stop compiling. Keeping a setter that ignores its value would be worse, because it hides what happens. I leave every property as it stands and put the consistent path beside the setters. Another option is a separate category enum with a classifier on the trade, but nothing here needs the category as a value; it would only add a second switch that has to match the property names.

The sorting rule follows the sign and size of the position change. Above zero the trade opened positions: if the increase is at least the volume, both sides opened and the volume goes to ShuangKai; otherwise it goes to DuoKai for a buy and KongKai for a sell. Below zero it closed them: if the decrease is at least the volume it is ShuangPing; otherwise a buy is KongPing and a sell is DuoPing. With no change, contracts only changed hands, so it is DuoHuan or KongHuan by side.

For the accent I use one expression, the volume minus the absolute position change, floored at 0. In an opening branch the absolute value is the increase itself, so this equals volume minus increase; in a closing branch it equals volume plus the negative increase. Those are the two formulas the controller already applies, so one local serves all four one-sided branches. The other four branches have no accent property and do not touch it.

Take a buy with Volume 10 and PositionIncrease 4 on a fresh accumulator. Today a caller has to raise DuoKai by 10, DuoKaiAccent by 6 and Total by 10 in three separate statements; leaving out the last one gives DuoKai 10 beside Total 0. With Add, the single call gives DuoKai 10, DuoKaiAccent 6 and Total 10. If a sell with Volume 10 and PositionIncrease -10 follows, ShuangPing becomes 10, Total becomes 20, and no accent moves.

The boundaries need care. An increase exactly equal to the volume counts as both sides opening, since the comparison is inclusive, and the closing side mirrors that. The sign is tested along with the size, so a trade with Volume 0 and PositionIncrease 0 lands in the change-of-hands branches and adds nothing, not in ShuangKai. A NaN PositionIncrease fails every comparison and also ends there by side; its accent would be NaN, but that branch never reads it. A NaN Volume still poisons Total, just as adding it by hand does.

The new risk is booking a trade twice: code that calls Add and also raises Total by hand for the same trade would double the total. The summary is false once Add exists, so I rewrite it to say that Add keeps Total in step, that the setters tie nothing together, and that the two ways must not be used for the same trade. The note on PositionIncrease, the one on the accent sums and the file header get the matching wording.

The controller does its own sorting today and gets the same results as before, because it does not call Add. Moving it over is a separate step. Its thresholds are probably the same as mine, given the accent formulas, but its conditions still have to be checked first, especially how it treats an increase equal to or larger than the volume.

A test should pin one trade per category and assert that the matching sum gets the volume while the other seven stay at 0. It should cover an increase equal to the volume, its negative, and one just inside each limit, with the accents checked in the one-sided cases. A final case should add a mixed run of trades and assert that the eight category sums together equal Total, using whole-number volumes so that rounding plays no part.

@@ -2,7 +2,8 @@
  * Holds the immutable data behind a long/short price-volume display: a snapshot record with a
  * reference price, a buy-side and a sell-side summary and a list of paired turnover items. It also
  * holds a per-trade record, a value-type key copied from it, and a mutable accumulator of running
- * double totals. Empty gives the placeholder snapshot shown before any data exists.
+ * double totals that can sort a trade into its turnover category. Empty gives the placeholder
+ * snapshot shown before any data exists.
  */
 using GalvaRia.Model;
 
@@ -55,6 +56,10 @@
         PriceVolumeTurnoverItem Left,
         PriceVolumeTurnoverItem Right);
 
+    /// <summary>
+    /// One trade. PositionIncrease is signed: above 0 the trade opened positions, below 0 it
+    /// closed them, and at 0 positions only changed hands.
+    /// </summary>
     internal sealed record PriceVolumeStatisticsTradeItem(
         DateTime Time,
         double Volume,
@@ -81,8 +86,9 @@
     }
 
     /// <summary>
-    /// Mutable running sums that all start at 0. No member here ties Total to the other properties,
-    /// so any code that adds to them must update Total itself.
+    /// Mutable running sums that all start at 0. Add books a whole trade and keeps Total in step
+    /// with the category sums. The setters tie nothing together, so code that uses them directly
+    /// must update Total itself, and must not also pass the same trade to Add.
     /// </summary>
     internal sealed class PriceVolumeTurnoverAccumulator
     {
@@ -90,6 +96,8 @@
         public double KongHuan { get; set; }
         public double ShuangKai { get; set; }
         public double ShuangPing { get; set; }
+        // Each Accent sum holds the volume beyond the size of the position change, never below 0
+        // per trade. Only the one-sided opens and closes have one.
         public double DuoKai { get; set; }
         public double DuoKaiAccent { get; set; }
         public double KongKai { get; set; }
@@ -99,5 +107,55 @@
         public double DuoPing { get; set; }
         public double DuoPingAccent { get; set; }
         public double Total { get; set; }
+
+        /// <summary>
+        /// Adds the trade's volume to Total and to exactly one category. A position change at
+        /// least as large as the volume counts as both sides opening or closing; a smaller one is
+        /// split by side and also raises the matching accent sum.
+        /// </summary>
+        public void Add(PriceVolumeStatisticsTradeItem trade)
+        {
+            double volume = trade.Volume;
+            double increase = trade.PositionIncrease;
+            double accent = Math.Max(0, volume - Math.Abs(increase));
+            Total += volume;
+
+            if (increase > 0 && increase >= volume)
+            {
+                ShuangKai += volume;
+            }
+            else if (increase > 0 && trade.IsBuy)
+            {
+                DuoKai += volume;
+                DuoKaiAccent += accent;
+            }
+            else if (increase > 0)
+            {
+                KongKai += volume;
+                KongKaiAccent += accent;
+            }
+            else if (increase < 0 && -increase >= volume)
+            {
+                ShuangPing += volume;
+            }
+            else if (increase < 0 && trade.IsBuy)
+            {
+                KongPing += volume;
+                KongPingAccent += accent;
+            }
+            else if (increase < 0)
+            {
+                DuoPing += volume;
+                DuoPingAccent += accent;
+            }
+            else if (trade.IsBuy)
+            {
+                DuoHuan += volume;
+            }
+            else
+            {
+                KongHuan += volume;
+            }
+        }
     }
 }
